Entering a value that is already in the history does not count as using it, so a value the user types daily can be pushed out by newer one-off values. Re-entering a value should make it the most recent for its type, and that should survive a save.

For a type that already has a list, the present code asks whether any entry has exactly the same EntryValue and, if so, returns at once. The entry keeps the date of its first entry and the model is not marked dirty. The cap, MaxEntriesForType, is 10, and an add that goes past it evicts the entry with the oldest date. Together these make the list favour what was first typed recently over what is actually in use.

Suppose ten values A to J are dated 1 to 10 January, the user enters A again on the 11th, and then enters a new value K on the 12th. Today A still carries 1 January, so K pushes out A, the value used only a day earlier. With the new lines A is dated the 11th, B becomes the oldest at 2 January, and B is the one that goes.

I look up the matching entry itself instead of only testing that one exists, set its EntryDate to DateTime.Now, and return as before. Raising the cap would only delay the loss. Appending a second entry for the same value would break the distinctness that the check protects. Setting _isDirty matters as much as the date: without it, a session in which the user only reuses old values would probably save nothing, and the new date would be lost. The visible cost is that such a session now leads to a storage write where it did not before. I still have to check that the storage class persists a changed date on an entry it already knows.

The comparison stays exact, so "Foo" and "foo" remain separate values, and refreshing one leaves the other's date alone. The list does not grow on a repeat, so that path needs no eviction. A test should fill a type to ten values, re-enter the oldest, add an eleventh, and check that the re-entered value survives while the second oldest is gone. Another should re-enter a value as the only change, save, reload, and check that the new date is there.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// This is the cap per type; an add that goes past it evicts the entry with the oldest
-        /// date.
+        /// date. Entering a value again renews its date, so the least recently entered value is
+        /// the one that goes.
         /// </summary>
         private const int MaxEntriesForType = 10;
         
@@ -68,12 +69,16 @@
                     return;
                 }
 
-                // Values are compared with exact string equality. An existing value is left as is:
-                // its date is not refreshed and nothing is marked dirty.
-                var contains = this._loadedEntries[entryType].Any(x => x.EntryValue == entryValue);
+                // Values are compared with exact string equality. Entering an existing value again
+                // adds no second entry, but it renews the date so that a value still in use is not
+                // evicted before values that were entered less recently.
+                var existingEntry = this._loadedEntries[entryType].FirstOrDefault(x => x.EntryValue == entryValue);
 
-                if (contains)
+                if (existingEntry != null)
                 {
+                    // The renewed date has to reach storage, so this counts as a change.
+                    existingEntry.EntryDate = DateTime.Now;
+                    _isDirty = true;
                     return;
                 }
 
